A user who has never saved a time zone cannot open their profile at all. They get a 400 with no data and are told to fix it from the profile update, without seeing what they already filled in. An unfinished profile should still load with status 200, with its times left in UTC when no zone is saved. The response should also say whether a zone is set, how complete the profile is as a percentage, and which details are missing, with a prompt for each. The response's own updated stamp should be UTC like its created stamp, not server local time.

The profile call treats a missing time zone as a fatal condition. Once the user is found, an empty TimeZone logs a warning, sets status 400 with "Time Zone is required! Please save your timezone from profile update.", puts null in data and returns. Nothing else about the user comes back, although the zone matters only for displaying a handful of timestamps.

That is an awkward place to leave someone. The message sends them to the profile update, which most likely wants to show the current values first, and those are exactly what the refusal withholds. A new account is also the one most likely to have gaps, so the people who need guidance get the least information. The response should return what exists and say what is absent.

Removing the early return alone is not enough. The later conversions guard themselves with user.TimeZone != null, and the comment on the check admits that those tests always take the conversion branch. If the stored value is an empty string rather than null, the test is still true, and an empty zone id goes into ConvertUtcToUserLocalTime. That probably throws, and the catch would turn a clear 400 into a vague 500. I therefore need one decision, made with the same IsNullOrEmpty rule the check uses today, and every conversion has to follow it.

I call that decision hasTimeZone and compute it where the refusal stands now. The warning stays, reworded to say that times are returned in UTC, because an account without a zone is still worth noticing in the log. I considered storing a default zone on the user instead. That would write data during a read and make a guess look like the user's own choice, so I leave the stored row alone.

The role section becomes simpler with this flag. The present code checks the zone separately for the role's two timestamps and again for each permission's two. If I put hasTimeZone in the outer condition, the whole block means one thing: shift these values into the user's zone. Without a zone the block is skipped, and role and permission times go out as they were read, which by the name of the conversion helper is UTC. The Any test before ForEach can go too, since ForEach on an empty list does nothing.

The response stamps need care because the fallback promises UTC. CreatedAt comes from DateTime.UtcNow, but UpdatedAt comes from DateTime.Now, and both then pass through the same conversion that expects UTC. On a server whose clock runs in UTC the two agree. Anywhere else, UpdatedAt is off by the server's offset, and with no zone saved UpdatedAtLocal would carry that wrong value straight out under the UTC label.

Take a server at UTC+2 at the moment 10:00 UTC, and a user at UTC+5:30. Under the present lines createdAt is 10:00 and updatedAt is 12:00. If the helper reads its input as UTC, CreatedAtLocal is 15:30 and UpdatedAtLocal is 17:30, for a response produced in a single instant. With updatedAt taken from createdAt, both stamps are 10:00 and both local values are 15:30. Both stamps describe this response rather than a stored record, so a single clock reading is also the honest meaning.

For completeness I check eight details: name, phone number, address, country, city, zip code, profile picture and time zone. I leave out email, because asking for it would probably never apply to someone who has signed in. Status, device token and user mode are not things a person fills in as part of a profile, so counting them would make the percentage misleading.

Each missing detail carries its field name and a short prompt. The old 400 already mixed a machine signal with a sentence for the user, and keeping the two apart lets a client highlight the right input and show text without parsing anything. The time zone prompt keeps the instruction from the old message, so that guidance survives in a place where it no longer blocks the page. The field names follow the camel case that the JSON output most likely uses for the profile itself.

As an example, take a user with name, phone number and country filled and everything else empty, including the zone. Today that user gets status 400 and null data. After the change the status is 200, hasTimeZone is false, and the completion lists address, city, zipCode, profilePicture and timeZone. The percentage is 3 * 100 / 8, which integer division makes 37. With only the zone missing it is 700 / 8, so 87. Rounding down is deliberate: a profile with any gap can never show 100, and IsComplete is true only when the list is empty.

A detail counts as missing when it is null, empty or only whitespace, since an address made of spaces helps nobody. I take each value as an object and test its text, so the check does not depend on every detail being stored as a string. One mismatch remains: a zone stored as blanks counts as missing in the list, yet hasTimeZone is true and the value still goes to the conversion helper, just as it passes the check today. I leave that alone, because treating it differently would also mean changing how the profile fields are read.

The completion is worked out from the user entity that FindAsync already loaded, so it costs no extra query. Judging the picture from the stored value is also better than judging it from the projected one, which has been through the object storage service and answers a different question. The two small records are private because they only shape this response; they reach the client through serialization, and reflection-based serializers read their public properties without trouble.

Callers should see no break in the contract. The service is registered as a scoped IUserRepository backed by UserRepository, and the signature of Pofile does not move, so that registration stands. Existing members of data keep their names, and the new ones come last. One thing still has to be checked outside this code: a client that opens a time zone dialog when it sees the 400 must now look at hasTimeZone or at the missing list instead.

Tests should pin the zone rule first: a null zone and an empty one both give status 200, hasTimeZone false, and CreatedAtLocal equal to CreatedAt. A user with a valid zone should still get shifted role and permission times. UpdatedAt should equal CreatedAt and have the UTC kind, which fails against the present lines whatever the server's zone. For completion, a full profile gives 100 and an empty list, one gap gives 87, and a whitespace-only city is listed as missing. Serializing the result to JSON is the easiest way to assert these, since the records are private.

@@ -1,12 +1,15 @@
 /*
  * Builds the signed-in user's profile summary as an ExpandoObject holding status, message and
  * data, and reports failures there instead of throwing. The user ID comes from the JWT helper and
- * must parse as a GUID. The user must exist and have a stored time zone before anything else is
- * queried. It then gathers profile fields, goal and task counts, the current plan and theme
- * colour, and the role with its permissions, with role and permission timestamps shifted into the
- * user's time zone. Any exception becomes status 500 with the exception message.
+ * must parse as a GUID, and the user must exist before anything else is queried. It then gathers
+ * profile fields, goal and task counts, the current plan and theme colour, and the role with its
+ * permissions, with role and permission timestamps shifted into the user's time zone. A user
+ * without a saved time zone still gets the profile, with all times left in UTC. The summary also
+ * says how complete the profile is and which details are missing. Any exception becomes status
+ * 500 with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Security.Claims;
 using AutoMapper;
@@ -28,6 +31,44 @@
 {
 
 
+	// One unfilled profile detail: the name of the field, and the text that asks the user for it.
+	private sealed record MissingProfileDetail(string Field, string Message);
+
+	// How much of the profile is filled in. Percent reaches 100 only when Missing is empty.
+	private sealed record ProfileCompletion(int Percent, bool IsComplete, List<MissingProfileDetail> Missing);
+
+	// Checks the details a user is expected to fill in themselves. Account fields such as the
+	// status or the device token do not count towards completion.
+	private static ProfileCompletion GetProfileCompletion(User user)
+	{
+		var details = new (string Field, object? Value, string Message)[]
+		{
+			("name", user.Name, "Please add your name."),
+			("phoneNumber", user.PhoneNumber, "Please add your phone number."),
+			("address", user.Address, "Please add your address."),
+			("country", user.Country, "Please add your country."),
+			("city", user.City, "Please add your city."),
+			("zipCode", user.ZipCode, "Please add your zip code."),
+			("profilePicture", user.ProfilePicture, "Please upload a profile picture."),
+			("timeZone", user.TimeZone, "Please save your timezone from profile update.")
+		};
+
+		var missing = new List<MissingProfileDetail>();
+		foreach (var detail in details)
+		{
+			// A value made only of spaces counts as missing too.
+			if (string.IsNullOrWhiteSpace(detail.Value?.ToString()))
+			{
+				missing.Add(new MissingProfileDetail(detail.Field, detail.Message));
+			}
+		}
+
+		// Integer division rounds down, so a profile with a gap never shows 100.
+		var percent = (details.Length - missing.Count) * 100 / details.Length;
+
+		return new ProfileCompletion(percent, missing.Count == 0, missing);
+	}
+
 	public async Task<ExpandoObject> Pofile()
 	{
 		dynamic response = new ExpandoObject();
@@ -55,20 +96,17 @@
 				return response;
 			}
 
-			// Past this check TimeZone is non-empty, so every later TimeZone != null test takes
-			// the conversion branch.
-			if (string.IsNullOrEmpty(user.TimeZone) == true)
-			{
-				Log.Warning($"\n\n Pofile User found with ID {UserId}, but timezone is missing.");
-				response.status = 400;
-				response.message = "Time Zone is required! Please save your timezone from profile update.";
-				response.data = null;
-				return response;
+			// A profile without a saved time zone is still returned. Every later conversion
+			// depends on this flag, so the times then stay in UTC.
+			var hasTimeZone = !string.IsNullOrEmpty(user.TimeZone);
+			if (!hasTimeZone)
+			{
+				Log.Warning($"\n\n Pofile User found with ID {UserId}, but timezone is missing. Times are returned in UTC.");
 			}
 
 			// A second read of the same user projects only the fields sent back. The stored
 			// picture key goes to the object storage service, and the zone id is replaced by its
-			// standard name.
+			// standard name, or by an empty string when no zone is saved.
 			var result = await _dbContext.Users
 				.Where(u => u.Id == UserId)
 				.Select(u => new
@@ -99,6 +137,10 @@
 				return response;
 			}
 
+			// Completion is judged on the stored values, so the picture counts by its saved key
+			// and not by what the storage service returns for it.
+			var completion = GetProfileCompletion(user);
+
 			// The anonymous projection does not change the result; this is just the number of
 			// goals owned by the user.
 			var goalCount = await _dbContext.Goals
@@ -175,24 +217,19 @@
 				.FirstOrDefault();
 
 			// Timestamps are rewritten on the loaded role and permission objects themselves, so
-			// the returned role_data shows local times.
-			if (role_data != null && role_data.role != null)
-			{
-				role_data.role.CreatedAt = (user.TimeZone != null) ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, role_data.role.CreatedAt) : role_data.role.CreatedAt;
-				role_data.role.UpdatedAt = (user.TimeZone != null) ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, role_data.role.UpdatedAt) : role_data.role.UpdatedAt;
-
+			// the returned role_data shows local times. Without a saved time zone they are left
+			// as they were read.
+			if (hasTimeZone && role_data != null && role_data.role != null)
+			{
+				role_data.role.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, role_data.role.CreatedAt);
+				role_data.role.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, role_data.role.UpdatedAt);
 
 				var ss = role_data.role.Permissions.ToList();
-
-				if (ss.Any())
-				{
-					ss.ForEach(permission =>
-					{
-						permission.CreatedAt = (user.TimeZone != null) ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, permission.CreatedAt) : permission.CreatedAt;
-						permission.UpdatedAt = (user.TimeZone != null) ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, permission.UpdatedAt) : permission.UpdatedAt;
-
-					});
-				}
+				ss.ForEach(permission =>
+				{
+					permission.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, permission.CreatedAt);
+					permission.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, permission.UpdatedAt);
+				});
 				role_data.role.Permissions = ss;
 
 			}
@@ -200,10 +237,10 @@
 
 			response.status = 200;
 			response.message = "User Profile";
-			// CreatedAt reads the UTC clock and UpdatedAt the server's local clock; both stamp
-			// this response rather than any stored record.
+			// CreatedAt and UpdatedAt share one reading of the UTC clock; both stamp this
+			// response rather than any stored record.
 			var createdAt = DateTime.UtcNow;
-			var updatedAt = DateTime.Now;
+			var updatedAt = createdAt;
 			response.data = new
 			{
 				result,
@@ -216,8 +253,11 @@
 				role_data,
 				CreatedAt = createdAt,
 				UpdatedAt = updatedAt,
-				CreatedAtLocal = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, createdAt) : createdAt,
-				UpdatedAtLocal = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, updatedAt) : updatedAt
+				CreatedAtLocal = hasTimeZone ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, createdAt) : createdAt,
+				UpdatedAtLocal = hasTimeZone ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, updatedAt) : updatedAt,
+				// When this is false, every time in the response is in UTC.
+				hasTimeZone,
+				completion
 			};
 			return response;
 		}
